Downloads can hang forever. The 30-second time-out on the download server only covers the wait for the response headers. Once a body has started arriving, nothing limits how long a read may wait. A connection that goes quiet halfway through an archive, Setup's own update or a release manifest leaves Setup stuck with its progress frozen.

A body that sends nothing for about as long as the server may take to answer should count as a dropped connection, a transient failure. Then the usual retry can pick up from the partial file instead of waiting indefinitely.

Every request goes through `Send`, which calls `Client.SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. `Client` has a 30-second `Timeout`, and that is the only limit anywhere in the class. With `ResponseHeadersRead`, `SendAsync` completes as soon as the headers are in, and the time-out belongs to that call. The body is read afterwards and no deadline covers it.

In `File` the body loop calls `input.ReadAsync(buffer, 0, buffer.Length, cancel)`. `cancel` is only the caller's token. `MainWindow` passes `CancellationToken.None`, so there a quiet connection means a read that never returns. `Get` is worse: it hands the live response stream straight to `Json.Read`, which parses synchronously. A manifest server that stops mid-document blocks that thread for as long as the socket stays open.

Take a 50,000,000-byte archive whose connection stalls after 20,000,000 bytes, with no reset ever arriving. Today the loop sits in `ReadAsync` with `have` at 20,000,000 and `progress` reporting 20,000,000 forever. The part file holds those bytes, but nothing ever throws, so `Engine`'s transient retry never runs.

With the change, the read is abandoned after `StallTimeout` (30 seconds) without data and a `TimeoutException` reads "The download server stopped sending: " plus the URL. The `using` blocks close the part file with its 20,000,000 bytes. `IsTransient` already accepts `TimeoutException`, so `Engine` retries, and `File` sends a range request from 20,000,000.

The fix is one helper, `Read`, that performs a single body read under a watch. Both body loops use it. It creates a `CancellationTokenSource` linked to the caller's token. It starts the read with that linked token and races it with `Task.Delay(StallTimeout, stall.Token)` via `Task.WhenAny`. If the read wins, it cancels the linked source so the delay's timer is released, then returns the awaited read. A read that faulted still throws its own exception, an `IOException` for instance, just as it does today.

If the delay wins, it cancels the linked source and disposes the input stream. Then it rethrows the caller's cancellation if that is what happened, or throws the `TimeoutException`.

The watch is per read, not per file. A single deadline for a whole archive would be wrong on a slow but healthy link. What matters is that bytes keep coming, and a reset before each read measures exactly that.

The code suggests a smaller route: put `CancelAfter` on a linked source and pass its token to `ReadAsync`, relying on the stream to abort. I don't trust that alone. Not every response stream honours its token once a read is under way; the older handler stack probably ignores it mid-read. That is why the helper races the read against a timer and closes the stream under a stalled read.

Closing makes the pending read end in an exception nobody awaits, so the helper attaches an `OnlyOnFaulted` continuation that touches `t.Exception`. That keeps it from surfacing as an unobserved task exception. The stream cannot be read after that, which does no harm because the exception unwinds through the `using` that owns it anyway.

Another route is `HttpCompletionOption.ResponseContentRead`, which would put the body under `Client.Timeout`. That buffers whole archives in memory and gives them all 30 seconds in total, so it is unusable for large files.

For the manifest, `Get` now copies the body through `Read` into a `MemoryStream`, rewinds it and lets `Json.Read` parse that. Parsing stays exactly as before, but it no longer pulls from the network, so it cannot block on a stall. Manifests are small, so buffering costs nothing worth mentioning. `Latest` and `Manifest` return the same objects and raise the same version mismatch as today.

In `File`, the absolute URL is now computed once into `url`, both for `Send` and for the time-out message, so the message names the same address that was requested. Everything else in the loop is untouched. The `PartialContent` check, the disk-full `SetupException`, the progress reporting, and the size and SHA256 check before the rename all behave as before.

There are edge cases around cancellation. If the caller's token is already cancelled, the linked token is too. A cancellation-aware read completes cancelled at once, and since it comes first in `WhenAny` it is the one awaited, giving the same `TaskCanceledException` as today. If the caller cancels while a read that ignores tokens is pending, the delay completes cancelled first. The helper then closes the stream and `ThrowIfCancellationRequested` raises `OperationCanceledException`.

That is the one difference a caller could notice. Such a read used to end only when data arrived; now cancellation takes effect at once. The exception type is the base of `TaskCanceledException`, so catches of `OperationCanceledException` still work. `Engine` retries a transient exception only while the caller's token is not cancelled, so a cancel is still not retried.

There is a cost to weigh: one linked source and one delay per 81,920-byte read, or per 8,192 bytes for manifests. Cancelling the source on success disposes each timer right away, so they do not pile up over a large archive.

`StallTimeout` is an internal static field rather than a constant, at 30 seconds to match the header time-out. That lets tests shorten it without waiting half a minute. Nothing outside the process depends on it, no request changes, and the part file and the rename stay as they are.

The comments need updating. The class comment gains the stall behaviour, and a note on `Client` says its `Timeout` ends with the headers. The `IsTransient` comment should name a stalled connection among the reasons worth waiting for.

A test should serve a body that stops after a known number of bytes and keeps the connection open, with `StallTimeout` lowered. `File` should then throw `TimeoutException` within roughly that time, leave the part with exactly the bytes sent, and a second call against a normal server should finish the file and pass `Have`. A matching case should serve a manifest that stalls and expect `Latest` to throw `TimeoutException` instead of hanging.

@@ -13,11 +13,18 @@
     // Everything Setup fetches from the download server. A file is written to "<target>.part"
     // first and renamed only once its size and SHA256 are right, so a file under its real
     // name is always a whole one - and a part left by a dropped connection is picked up
-    // where it stopped.
+    // where it stopped. A server that goes quiet in the middle of a body is given up on
+    // after StallTimeout without a byte, the same as one that never answers, so the
+    // caller can retry and resume rather than wait forever.
     //
     internal static class Download
     {
+        // Client.Timeout covers a request only until its headers are in: bodies are read
+        // afterwards (ResponseHeadersRead), and each of their reads is watched by Read instead.
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        // How long a body may go without sending a byte before it counts as dropped.
+        internal static TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
         public static Task<Manifest> Latest(CancellationToken cancel)
         {
@@ -37,9 +44,22 @@
 
         private static async Task<Manifest> Get(string url, CancellationToken cancel)
         {
-            using (HttpResponseMessage response = await Send(url, 0, cancel).ConfigureAwait(false))
-            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                return Json.Read<Manifest>(stream);
+            using (MemoryStream body = new MemoryStream())
+            {
+                using (HttpResponseMessage response = await Send(url, 0, cancel).ConfigureAwait(false))
+                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    // Read it whole under the stall watch first: parsing straight off the wire
+                    // would block with no time limit on a server that stops halfway.
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    while ((read = await Read(stream, buffer, url, cancel).ConfigureAwait(false)) > 0)
+                        body.Write(buffer, 0, read);
+                }
+
+                body.Position = 0;
+                return Json.Read<Manifest>(body);
+            }
         }
 
         //
@@ -58,7 +78,8 @@
             progress(have);
             if (have < asset.Size)
             {
-                using (HttpResponseMessage response = await Send(new Uri(new Uri(Release.Server), asset.Url).AbsoluteUri, have, cancel).ConfigureAwait(false))
+                string url = new Uri(new Uri(Release.Server), asset.Url).AbsoluteUri;
+                using (HttpResponseMessage response = await Send(url, have, cancel).ConfigureAwait(false))
                 using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
                     // A server that ignores the range sends the whole file again.
@@ -67,7 +88,9 @@
                     {
                         byte[] buffer = new byte[81920];
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel).ConfigureAwait(false)) > 0)
+                        // A stall throws TimeoutException here; what arrived so far stays in
+                        // the part for the next attempt to resume from.
+                        while ((read = await Read(input, buffer, url, cancel).ConfigureAwait(false)) > 0)
                         {
                             try
                             {
@@ -95,6 +118,34 @@
 
             if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
             System.IO.File.Move(part, target);
+        }
+
+        //
+        // One read of a response body that gives up after StallTimeout without data. Not
+        // every response stream heeds its token once a read is under way, so a stalled read
+        // is freed by closing the stream beneath it; the body can't be read on after that,
+        // which is fine, since the caller is about to drop it anyway.
+        //
+        private static async Task<int> Read(Stream input, byte[] buffer, string url, CancellationToken cancel)
+        {
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                Task<int> read = input.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                Task finished = await Task.WhenAny(read, Task.Delay(StallTimeout, stall.Token)).ConfigureAwait(false);
+                if (finished == read)
+                {
+                    // Stops the timer, so the reads of a large file don't leave one behind each.
+                    stall.Cancel();
+                    return await read.ConfigureAwait(false);
+                }
+
+                stall.Cancel();
+                input.Dispose();
+                // Nobody waits for the abandoned read any more: observe whatever it ends in.
+                read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancel.ThrowIfCancellationRequested();
+                throw new TimeoutException("The download server stopped sending: " + url);
+            }
         }
 
         private static async Task<HttpResponseMessage> Send(string url, long from, CancellationToken cancel)
@@ -128,8 +179,8 @@
                 && Files.Sha256Of(path, _ => { }, CancellationToken.None) == asset.Sha256;
         }
 
-        // A dropped or refused connection, a time-out or the server's own trouble: worth
-        // waiting for. A cancellation is not.
+        // A dropped, refused or stalled connection, a time-out or the server's own trouble:
+        // worth waiting for. A cancellation is not.
         public static bool IsTransient(Exception err)
         {
             return err is HttpRequestException || err is WebException || err is SocketException
